LayoutEntity decides how layout continues after an entity is measured, but it does so in one long body. The wrapped-table split, the pull from the previous column, the pending break and the overflowing paragraph all share it. The restart sequence is written out twice, and looking behind a LayoutContainer is spelled out anew each time. Each decision should be readable and changeable on its own, with the order of decisions plain and shared steps written once. A previous column that holds no lines should also be passed over, instead of being asked for a line at index -1. All other layout outcomes must stay the same.

LayoutEntity is a sequence of decisions, and the order of those decisions is its real content. Today that order is hard to see. After the breakable box come the wrapped table, then ReflowLines and AdvanceCursor, then the pull from the previous column, then the clearing of crx, and only after all that the pending jty, the Break or Table, and the top-level paragraph. Every stage that settles the entity ends in a bare return from the same method, so a reader has to trace braces to learn which exit belongs to which decision.

I want LayoutEntity to hold the order and nothing else. Each larger decision becomes a method that returns true when it has dealt with the entity and false when the next one still has to be tried. The breakable test is short enough to stay inline, and so is the test that clears crx, because it needs the result of AdvanceCursor, which is a local value there.

The bool result replaces the early return one for one. Where a branch returns today, its method returns true and LayoutEntity returns at once. Where a branch falls through today, its method returns false and control reaches the next step. ReflowLines and AdvanceCursor still run after the wrapped-table decision and before the pull, so an entity settled by the wrapped-table split still never reaches them.

I consider having each method return a LayoutState that LayoutEntity then stores in crw. That fits badly. The restart sets crw to Unknown and then calls csu, which may well change crw again while it lays things out, so storing a value afterwards could overwrite a newer one. Keeping the assignments to crw where they are, and returning only whether the matter is settled, avoids that.

The clearest duplication is the restart. Two places build a LayoutContainer, compute bounds from crz's location and xnc().Size, put the container in cry and crx, call PositionFrameOffset(0), set crw to Unknown, run the footnote pass on crz, clear crz and call csu. The two copies agree statement for statement from the bounds onward, so a correction to one can easily miss the other. RestartInCurrentColumn holds that sequence once.

The container itself stays with the two callers, on purpose. The second case calls iop(true) on the item's ParagraphLayoutBox after the container is built and before the bounds are computed. If the shared method built the container, that call would have to move ahead of the constructor or be steered by a further argument. I have not established whether the constructor reads that mark, so I keep the order exactly as it stands and hand the finished container over.

Inside the shared method the order matters as well. The bounds come from crz.Bounds.Location, so they must be taken before crz becomes null, and the footnote pass also needs crz while it is still set. A short comment says so, because the dependency is easy to miss once the sequence stands apart from its callers.

The other repetition is finding a Paragraph or Section that is either the container itself or the element behind a LayoutContainer. It is written out for the last line, for the first moved line, for the previous column and once more, in a longer form, in IsFirstInSection. UnwrapParagraph and UnwrapSection express it once each. I prefer two small typed methods to one generic one, since only these two element types are needed and the call sites stay free of type arguments.

IsFirstInSection then becomes a test that UnwrapSection finds something. If crz.Container is a Section, it is true today and remains true. If it is a LayoutContainer whose oyz() gives a Section, the present code reaches its inner return and gives true, and the new test finds the same Section. If oyz() gives anything else, both give false. The method is also used elsewhere in the class when tables and child layouters are handled, so its name, its result and its requirement that crz is set must not move.

One outcome should change. The pull checks that previousColumn is not null, then reads the last line at lineCount - 1, and its own comment admits that a count of 0 gives index -1. This is not a far-fetched state: the pull takes the last line out of the previous column, so a column that held a single line is left empty. If a later call finds that same column second to last in nqx, it asks for a line that does not exist, and the collection very probably rejects the index.

With three lines in the previous column, lineCount is 3 and the last line is at index 2, both now and afterwards. With none, the present code asks for index -1. Under the new condition the count of 0 fails the test, the pull returns false, and LayoutEntity goes on to the crx test, the pending item and the top-level paragraph, just as it does when previousColumn is null. I put the test in the condition instead of refusing to detach a column's only line, because that refusal would alter where text lands in documents that lay out correctly today.

The top-level paragraph needs some care because its result does not mean that a split happened. Take a jty that is a top-level paragraph and fits on the page, with jtt false. Today the branch leaves crw alone and returns, so jtt stays false. If the new method returned false for a paragraph that fits, LayoutEntity would carry on and set jtt to true. It therefore returns true for every top-level paragraph, overflowing or not, and its summary states that. When jty is something else, it returns false and jtt is set as before.

LayoutEntity keeps its signature and stays protected and virtual, which matters because ListParagraphLayouter derives from this class. The new methods are private, and the two that only inspect their argument are static. I leave alone the case where the previous column's container yields no Section: the restart still needs one for IndexOf, and whether such a column can occur has to be checked separately. The opening comment of the file needs to say where the order now lives and what the unwrapping methods do.

Tests should pin the order as well as the results. One case each is needed for a wrapped table that is too tall, a pull that restarts from the last child of a line, a pull that restarts from whole lines, a pending jty, and a Break outside a table cell, checking crw and the restart position. Two more belong beside them: a previous column with no lines, which must reach the later decisions without an exception, and a top-level paragraph that fits, after which jtt must be unchanged. For IsFirstInSection, a plain Section, a wrapped Section, a wrapped element of another type and a container that is neither a Section nor a LayoutContainer cover every path.

@@ -4,8 +4,10 @@
  * restart paragraph layout at a chosen item. The branches are tried in a fixed order: breakable
  * boxes first, then wrapped tables at a section start that overflow the page, then pulling the
  * previous column's trailing lines of the same paragraph forward, then pending breaks and
- * overflowing top-level paragraphs. ExceedsPageBottom and IsFirstInSection are the helper tests
- * these branches use.
+ * overflowing top-level paragraphs. LayoutEntity holds that order, and each larger branch is a
+ * method of its own that returns true once it has dealt with the entity. ExceedsPageBottom and
+ * IsFirstInSection are the helper tests these branches use, and UnwrapParagraph and UnwrapSection
+ * find the element behind a container.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,25 @@
         crw = LayoutState.Breaked;
         return;
     }
+    if (SplitBeforeWrappedTable(A_0))
+        return;
+    ReflowLines(A_0);
+    bool advanced = AdvanceCursor();
+    if (PullPreviousColumnLines(A_0))
+        return;
+    // crx is cleared only when jtx wraps a TableCell and AdvanceCursor returned false.
+    if (jtx() is LayoutContainer && (jtx() as LayoutContainer).oyz() is WelriTec.TableCell && !advanced)
+        crx = null;
+    if (StopAtPendingItem(A_0) || SplitAtTopLevelParagraph())
+        return;
+    if (!jtt)
+        jtt = true;
+}
+/// <summary>
+/// Splits at a wrapped table at a section start when the table is too tall for the space left on
+/// the page. Returns false when the table fits or the branch does not apply.
+/// </summary>
+private bool SplitBeforeWrappedTable(TableLayoutBase A_0) {
     // Applies only when crz belongs to a Section, and crz already has children or
     // csn().nrt().scm() holds more than two entries.
     if (IsFirstInSection() && A_0.csr() is WelriTec.Table &&
@@ -44,12 +65,18 @@
                     ApplyTextWrapping(A_0.cso(), true);
                 }
                 crw = LayoutState.Splitted;
-                return;
+                return true;
             }
         }
     }
-    ReflowLines(A_0);
-    bool advanced = AdvanceCursor();
+    return false;
+}
+/// <summary>
+/// Pulls the previous column's last line, or that line's last child, forward when A_0 continues the
+/// same paragraph. Returns true once layout has been restarted, and false when the remaining
+/// branches still have to be tried.
+/// </summary>
+private bool PullPreviousColumnLines(TableLayoutBase A_0) {
     // All of these must hold: more than one entry in nqx, exactly two in nrt().scm(), an element
     // that is a LayoutContainer over a Paragraph, and ipk() true on its ParagraphLayoutBox.
     if (csn().nqx().Count > 1 && csn().nrt().scm().Count == 2 &&
@@ -58,22 +85,18 @@
         (A_0.csr().__n6b86b273ff34fce19d6b804e() as ParagraphLayoutBox).ipk()) {
         // Takes the second-to-last entry of nqx.
         LayoutBox3 previousColumn = csn().nqx()[csn().nqx().Count - 2].sdv();
-        if (previousColumn != null) {
+        // A column without lines has nothing to pull forward.
+        if (previousColumn != null && previousColumn.Children.Count > 0) {
             int lineCount = previousColumn.Children.Count;
-            // The code needs at least one child here, because a Count of 0 would give index -1.
             LayoutBox3 lastLine = previousColumn.Children[lineCount - 1];
             WelriTec.Documents.Paragraph currentParagraph =
                 (A_0.csr() as LayoutContainer).oyz() as WelriTec.Documents.Paragraph;
-            WelriTec.Documents.Paragraph lastParagraph = lastLine.Container as WelriTec.Documents.Paragraph;
-            if (lastParagraph == null && lastLine.Container is LayoutContainer)
-                lastParagraph = (lastLine.Container as LayoutContainer).oyz() as WelriTec.Documents.Paragraph;
+            WelriTec.Documents.Paragraph lastParagraph = UnwrapParagraph(lastLine.Container);
             // Goes on only if the last line belongs to the same paragraph, is wider and taller
             // than 1, and has no trailing break.
             if (lastParagraph != null && lastParagraph == currentParagraph &&
                 lastLine.Bounds.Width > 1f && lastLine.Bounds.Height > 1f && !lastLine.HasTrailingBreak) {
-                WelriTec.Section section = previousColumn.Container as WelriTec.Section;
-                if (section == null && previousColumn.Container is LayoutContainer)
-                    section = (previousColumn.Container as LayoutContainer).oyz() as WelriTec.Section;
+                WelriTec.Section section = UnwrapSection(previousColumn.Container);
                 int currentChildCount = A_0.cso().Children.Count;
                 int lastChildCount = lastLine.Children.Count;
                 // One side must hold exactly one child.
@@ -90,20 +113,14 @@
                         lastLine.Children.cxg(lastLine.Children.Count - 1);
                         LayoutContainer container = new LayoutContainer((DocumentContext2)section, item,
                             section.WidgetObjectCollection.IndexOf(lastParagraph));
-                        RectangleF bounds = new RectangleF(crz.Bounds.Location, A_0.csm().xnc().Size);
-                        cry = container;
-                        crx = container;
-                        PositionFrameOffset(0);
-                        crw = LayoutState.Unknown;
-                        ApplyFootnoteLayout(crz, true);
-                        crz = null;
-                        this.csu(bounds);
-                        return;
+                        RestartInCurrentColumn(A_0, container);
+                        return true;
                     }
                     float height = A_0.cso().Bounds.Height + lastLine.Bounds.Height;
                     if (height < A_0.csm().xnc().Height) {
                         // The last line leaves the previous column, and its wrapping and footnotes
-                        // are undone, before earlier lines are examined.
+                        // are undone, before earlier lines are examined. A column that held one line
+                        // is then empty, and a later call passes over it.
                         previousColumn.Children.cxg(lineCount - 1);
                         ApplyTextWrapping(lastLine, false);
                         ApplyFootnoteLayout(lastLine, false);
@@ -129,12 +146,8 @@
                             // movedLines was filled bottom-up, so its last entry is the topmost
                             // moved line, and its paragraph becomes the restart point.
                             LayoutBox3 firstMoved = movedLines[movedLines.Count - 1];
-                            WelriTec.Documents.Paragraph movedParagraph =
-                                firstMoved.Container as WelriTec.Documents.Paragraph;
-                            if (movedParagraph == null && firstMoved.Container is LayoutContainer)
-                                movedParagraph = (firstMoved.Container as LayoutContainer).oyz() as WelriTec.Documents.Paragraph;
                             item = firstMoved.Container;
-                            lastParagraph = movedParagraph;
+                            lastParagraph = UnwrapParagraph(firstMoved.Container);
                             foreach (LayoutBox3 line in movedLines) {
                                 previousColumn.Children.cxl(line);
                                 ApplyTextWrapping(line, false);
@@ -149,30 +162,42 @@
                             LayoutContainer container = new LayoutContainer((DocumentContext2)section, item,
                                 section.WidgetObjectCollection.IndexOf(lastParagraph));
                             (item.__n6b86b273ff34fce19d6b804e() as ParagraphLayoutBox).iop(true);
-                            RectangleF bounds = new RectangleF(crz.Bounds.Location, A_0.csm().xnc().Size);
-                            cry = container;
-                            crx = container;
-                            PositionFrameOffset(0);
-                            crw = LayoutState.Unknown;
-                            ApplyFootnoteLayout(crz, true);
-                            crz = null;
-                            this.csu(bounds);
-                            return;
+                            RestartInCurrentColumn(A_0, container);
+                            return true;
                         }
                     }
                 }
             }
         }
     }
-    // crx is cleared only when jtx wraps a TableCell and AdvanceCursor returned false.
-    if (jtx() is LayoutContainer && (jtx() as LayoutContainer).oyz() is WelriTec.TableCell && !advanced)
-        crx = null;
+    return false;
+}
+/// <summary>
+/// Restarts layout from A_1 at crz's location with size xnc().Size. crz gets its footnote pass and
+/// is cleared before layout runs again.
+/// </summary>
+private void RestartInCurrentColumn(TableLayoutBase A_0, LayoutContainer A_1) {
+    // The location has to be read while crz is still set.
+    RectangleF bounds = new RectangleF(crz.Bounds.Location, A_0.csm().xnc().Size);
+    cry = A_1;
+    crx = A_1;
+    PositionFrameOffset(0);
+    crw = LayoutState.Unknown;
+    ApplyFootnoteLayout(crz, true);
+    crz = null;
+    this.csu(bounds);
+}
+/// <summary>
+/// Stops at a pending jty, or at a Break or Table outside a table cell. Returns false when neither
+/// case applies.
+/// </summary>
+private bool StopAtPendingItem(TableLayoutBase A_0) {
     // With a pending jty, crz is relabelled and layout restarts at jty as Splitted.
     if (A_0.csl().__n6b51d431df5d7f141cbececc() && jty() != null) {
         crz.Label = WelriTec.Collections.ColumnCollection.b("", 4);
         BeginParagraphLayout(jty());
         crw = LayoutState.Splitted;
-        return;
+        return true;
     }
     // Handles a Break or Table that is not inside a table cell. Without jty, a container is opened
     // at one before jtx's position.
@@ -187,9 +212,15 @@
             crw = LayoutState.Splitted;
         else
             crw = LayoutState.Breaked;
-        return;
-    }
-    // Returns whether or not the paragraph overflows, so jtt stays unchanged on this path.
+        return true;
+    }
+    return false;
+}
+/// <summary>
+/// Restarts at jty as Splitted when jty is a top-level paragraph that overflows the page. Returns
+/// true for every top-level paragraph, overflowing or not, so jtt stays unchanged on this path.
+/// </summary>
+private bool SplitAtTopLevelParagraph() {
     if (jty() is WelriTec.Documents.Paragraph && IsTopLevelParagraph(jty() as WelriTec.Documents.Paragraph)) {
         RectangleF paragraphBounds =
             this.csu((WelriTec.DocumentObject)(jty() as WelriTec.Documents.Paragraph), csd.xne());
@@ -198,10 +229,9 @@
             BeginParagraphLayout(jty());
             crw = LayoutState.Splitted;
         }
-        return;
-    }
-    if (!jtt)
-        jtt = true;
+        return true;
+    }
+    return false;
 }
 /// <summary>
 /// Both height and bottom must exceed csd.xne() after rounding to two decimals. Example: 500.004
@@ -229,17 +259,26 @@
 /// not be null.
 /// </summary>
 private bool IsFirstInSection() {
-    object temp = crz.Container;
-    if (temp is WelriTec.Section) {
-        return true;
-    } else {
-        if (crz.Container is LayoutContainer) {
-            temp = 
-                (crz.Container as LayoutContainer).oyz();
-            if (temp is WelriTec.Section) {
-                return true;
-            }
-        }
-    }
-    return false;}
-}
+    return UnwrapSection(crz.Container) != null;
+}
+/// <summary>
+/// Returns A_0 itself when it is a Paragraph, or the Paragraph that a LayoutContainer gives through
+/// oyz(). Returns null for anything else.
+/// </summary>
+private static WelriTec.Documents.Paragraph UnwrapParagraph(object A_0) {
+    WelriTec.Documents.Paragraph paragraph = A_0 as WelriTec.Documents.Paragraph;
+    if (paragraph == null && A_0 is LayoutContainer)
+        paragraph = (A_0 as LayoutContainer).oyz() as WelriTec.Documents.Paragraph;
+    return paragraph;
+}
+/// <summary>
+/// Returns A_0 itself when it is a Section, or the Section that a LayoutContainer gives through
+/// oyz(). Returns null for anything else.
+/// </summary>
+private static WelriTec.Section UnwrapSection(object A_0) {
+    WelriTec.Section section = A_0 as WelriTec.Section;
+    if (section == null && A_0 is LayoutContainer)
+        section = (A_0 as LayoutContainer).oyz() as WelriTec.Section;
+    return section;
+}
+}
